LoadDeveloperOptions and SaveDeveloperOptions each carry their own copy of the code that looks up the repository folder node and the connection node in a config file, including the error text for a missing node. The folder path is also half a template: most steps take the namespace prefix from a placeholder, while the last step has it fixed, so changing the prefix in one place would break the lookup. Each lookup should be described once and shared by loading and saving, so the two cannot drift apart. Results, error messages and their order must stay exactly as they are.

The loading loop and the saving loop do the same search over each config file. For the file flagged with item.Value they build an XmlNamespaceManager, register the prefix ns, format GitRootNodeXmlPath, select the node, and add a "Cannot find node {0} of file {1}" line if nothing comes back. Then both select the connection node and add a similar line if that is missing. The only real difference is what happens to a node once it is found: loading reads projectName and catalog, saving assigns them.

That duplication matters because the two sides have to agree. If someone adjusts the XPath handling or the namespace registration in the loading loop alone, the tool can read a folder name that it can no longer write, or the reverse. Nothing in the code ties the copies together, so the mistake would only show up when a developer saves settings and gets an unexpected missing-node message.

The path constant adds a smaller trap. GitRootNodeXmlPath has {0} in four steps, but its last step is written as ns:teamProjectSetting. The local nsPrefix therefore looks like something one may choose freely, and it is not. If I set it to cfg, the formatted path would begin with cfg: steps and still end in ns:teamProjectSetting, with ns never registered, and the XPath evaluation would fail. The placeholder offers a freedom that the constant itself takes away.

I want one helper per lookup, FindGitRootNode and FindConnectionNode. Each takes the document, the config path and the error text by reference, appends the message if the node is absent, and returns the node or null. The caller keeps its own null check and its continue, because skipping the rest of a file is a decision for the loop. Both loops already append to error with += at this point, so the variable is assigned and can be passed by ref without any extra setup.

I consider a single helper that returns both nodes at once, but it does not fit the order of the loading loop. That loop stores rootFolder before it looks for the connection node, so a file with a folder node and no connection node still contributes its folder name. A combined helper that reports plain failure would lose that value, or would need several outputs to preserve it. Two small lookups keep the sequence as it is.

I also consider one generic lookup that takes a path and an optional namespace manager. The two messages differ, though: the folder one says "of file" and the connection one says "in file". I do not want to alter either text, and passing a message format as an argument would make the calls harder to read than the duplication they replace. For the same reason I leave the few lines that open the document in each loop; they hold no path or message that could diverge.

For the constant, I write ns in every step and drop the formatting. The prefix then appears in the path and in the single AddNamespace call that serves it, and the comment can simply say that it must be registered. The text passed to the error message has to be the same as before, and it is: formatting the present template with "ns" gives /configuration/ns:teamFoundationSection/ns:applicationSettings/ns:applications/ns:application/ns:teamProjectSetting, which is exactly the new literal.

Take a flagged file that has no teamProjectSetting node. Under the present lines, node is null, error gains "Cannot find node " followed by that full path, " of file " and the config path, and the loop moves on. Under the new lines FindGitRootNode appends the same line and returns null, and the loop moves on in the same way. In the saving loop this still happens before document.Save, so the file on disk is left alone.

Now take a flagged file whose projectName is Repo and whose catalog is Dev-01. Loading gives rootFolder the value Repo and current the value Dev-01 both before and after, and nothing is appended to error. Saving with Repo2 and Test assigns those values to the same two attributes, because the helpers return live nodes of the document they are given and not copies. A node that exists but lacks its attribute still fails at the attribute access in the loop, as it does now; I do not want to fold a new check into a cleanup.

The helpers stay private, so the public methods keep their signatures. The callers I know of elsewhere in the program only load or save the tool's own configuration, which does not involve these lookups. A test should go through the public load and save methods with small config files: one round trip of both values, one flagged file without the folder node, and one file without the connection node, with the complete error text compared in both directions. The last case should also check that a folder name found in the same file is still returned.

@@ -27,10 +27,10 @@
         // xml nodes path in config files
         private const string ConnectionNodeXmlPath = "/configuration/ConnectionInfoCollection/Connections/add[@connectionType='AlyCE']";
         /// <summary>
-        /// The {0} placeholder is filled with the namespace prefix, but the last step is written as
-        /// ns: directly, so the namespace must be registered under the prefix ns.
-        /// </summary>
-        private const string GitRootNodeXmlPath = "/configuration/{0}:teamFoundationSection/{0}:applicationSettings/{0}:applications/{0}:application/ns:teamProjectSetting";
+        /// Every namespaced step uses the prefix ns, so the namespace must be registered under that
+        /// prefix, as FindGitRootNode does.
+        /// </summary>
+        private const string GitRootNodeXmlPath = "/configuration/ns:teamFoundationSection/ns:applicationSettings/ns:applications/ns:application/ns:teamProjectSetting";
 
         /// <summary>
         /// These are relative paths with {0} replaced by the repository folder name, so folder Repo
@@ -164,27 +164,17 @@
                 document.Load(config);
                 if (item.Value)
                 {
-                    XmlNamespaceManager nsmgr = new XmlNamespaceManager(document.NameTable);
-                    string nsPrefix = "ns";
-                    nsmgr.AddNamespace(nsPrefix, @"urn:SolraDex.AlyCE.ProjectGenerator.ApplicationConfig");
-                    string path = string.Format(GitRootNodeXmlPath, nsPrefix);
-                    XmlNode node = document.SelectSingleNode(path, nsmgr);
+                    XmlNode node = FindGitRootNode(document, config, ref error);
                     // A missing folder node skips the rest of this file, so this file's catalog is
                     // not compared either.
                     if (node == null)
-                    {
-                        error += string.Format("Cannot find node {0} of file {1}\n", path, config);
                         continue;
-                    }
                     rootFolder = node.Attributes["projectName"].Value;
                 }
 
-                XmlNode connectionNode = document.DocumentElement.SelectSingleNode(ConnectionNodeXmlPath);
+                XmlNode connectionNode = FindConnectionNode(document, config, ref error);
                 if (connectionNode == null)
-                {
-                    error += string.Format("Cannot find node {0} in file {1}\n", ConnectionNodeXmlPath, config);
-                    continue;
-                }
+                    continue;
                 string current = connectionNode.Attributes["catalog"].Value;
                 // The first non-empty catalog read becomes the reference value. Each later file is
                 // compared with it, and every mismatch adds one line to error without stopping the
@@ -300,25 +290,15 @@
                 document.Load(config);
                 if (item.Value)
                 {
-                    XmlNamespaceManager nsmgr = new XmlNamespaceManager(document.NameTable);
-                    string nsPrefix = "ns";
-                    nsmgr.AddNamespace(nsPrefix, @"urn:SolraDex.AlyCE.ProjectGenerator.ApplicationConfig");
-                    string path = string.Format(GitRootNodeXmlPath, nsPrefix);
-                    XmlNode node = document.SelectSingleNode(path, nsmgr);
+                    XmlNode node = FindGitRootNode(document, config, ref error);
                     if (node == null)
-                    {
-                        error += string.Format("Cannot find node {0} of file {1}\n", path, config);
                         continue;
-                    }
                     node.Attributes["projectName"].Value = option.GITRootFolder;
                 }
 
-                XmlNode connectionNode = document.DocumentElement.SelectSingleNode(ConnectionNodeXmlPath);
+                XmlNode connectionNode = FindConnectionNode(document, config, ref error);
                 if (connectionNode == null)
-                {
-                    error += string.Format("Cannot find node {0} in file {1}\n", ConnectionNodeXmlPath, config);
-                    continue;
-                }
+                    continue;
                 connectionNode.Attributes["catalog"].Value = option.WorkingEnvironment;
                 // A file is saved only when both of its nodes were found; the continue statements
                 // above leave it unchanged on disk.
@@ -358,6 +338,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the node that holds the repository folder. When it is missing, one line is added to
+        /// error and null is returned.
+        /// </summary>
+        private static XmlNode FindGitRootNode(XmlDocument document, string config, ref string error)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(document.NameTable);
+            nsmgr.AddNamespace("ns", @"urn:SolraDex.AlyCE.ProjectGenerator.ApplicationConfig");
+            XmlNode node = document.SelectSingleNode(GitRootNodeXmlPath, nsmgr);
+            if (node == null)
+                error += string.Format("Cannot find node {0} of file {1}\n", GitRootNodeXmlPath, config);
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the node that holds the catalog. When it is missing, one line is added to error and
+        /// null is returned.
+        /// </summary>
+        private static XmlNode FindConnectionNode(XmlDocument document, string config, ref string error)
+        {
+            XmlNode node = document.DocumentElement.SelectSingleNode(ConnectionNodeXmlPath);
+            if (node == null)
+                error += string.Format("Cannot find node {0} in file {1}\n", ConnectionNodeXmlPath, config);
+            return node;
+        }
+
         private static string GetToolConfigPath()
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ToolConfigurationFileIni);
